An archive item can hold a Type number that matches no real item type, and validating the item raises no complaint. Validation should reject such a value with a message that quotes the offending number, while an item without a type stays valid.

Type is a plain nullable int, and ItemType is a typed view that casts it. The cast accepts any number, and the comment on the getter says so. Type carries no validation attribute either, so a bad number goes through as if it were a real item type. The mapper that turns an archive item into a new item reads ItemType, so an undefined value can travel that far before anything has a chance to object.

I want the problem reported where validation already looks, so I attach a CustomValidation attribute to Type and point it at a static method on the class. Throwing from the ItemType getter would be worse, because merely reading or serializing a stored record could then fail. Returning null for an unknown number would hide the bad data and make it look like an item with no type. EnumDataType would do the same check, but its message template only receives the member name, and the number is what someone needs to correct the record.

Suppose 999 is not a member of the enum. Today a Type of 999 gives (ItemType)999 and validates cleanly. With the check, ItemType still reads (ItemType)999, but validation fails on Type with "999 is not a known item type." A null Type still gives a null ItemType and passes. Assigning an undefined value through ItemType is caught as well, since the setter writes into Type. The method casts to the enum before calling Enum.IsDefined, so the check does not depend on the enum's underlying type.

The visible difference is that an endpoint or form that validates this model now refuses an undefined Type, which is intended. Which callers run validation still has to be checked. A test should call Validator.TryValidateObject with validateAllProperties set to true, because otherwise only Required attributes are evaluated. It should pin down a defined value, null, and an undefined number together with its message and member name.

@@ -40,13 +40,14 @@
     public ItemType? ItemType
     {
         // Reads Type as the enum: a Type of 2 yields (ItemType)2 and null yields null; the cast
-        // does not check that the int is a defined member.
+        // does not check that the int is a defined member, ValidateType reports that case.
         get => Type.HasValue ? (ItemType)Type : null;
         // Setting ItemType writes its underlying int into Type, and null clears Type, so the two
         // always stay in step.
         set => Type = value.HasValue ? (int)value : null;
     }
 
+    [CustomValidation(typeof(ArchiveItemDto), nameof(ValidateType))]
     public int? Type { get; set; }
 
     /// <summary>
@@ -105,4 +106,20 @@
     public bool IsDiscontinued { get; set; }
     public bool IsTaxable { get; set; }
     public bool AllowZeroSellingPrice { get; set; }
+
+    /// <summary>
+    /// Fails validation when Type holds an int that is not a defined ItemType member, and quotes
+    /// that int in the message. A null Type is valid.
+    /// </summary>
+    public static ValidationResult? ValidateType(object? value)
+    {
+        if (value is int type && !Enum.IsDefined(typeof(ItemType), (ItemType)type))
+        {
+            return new ValidationResult(
+                $"{type} is not a known item type.",
+                new[] { nameof(Type) });
+        }
+
+        return ValidationResult.Success;
+    }
 }
